Items on the global map are shifted inside their cells so the grid looks less regular, but the shift may use up all the free space. An item can end up flush against its cell edge, almost touching its neighbour, and the only remedy is to change the cell or sprite size. Map designers need an inspector setting, next to the other map sizes, for the smallest gap to keep on each side. Where the gap does not fit, the item should sit unshifted. Shifts must stay repeatable, items larger than their cell keep today's shift, and existing scenes must look the same until someone sets a gap.

The shift comes from GetOffset, which works on one axis at a time. It takes delta as CellSize minus dim, draws a repeatable remainder from the coordinate, and returns delta/2 minus that remainder. For a positive delta the result falls in (-delta/2, delta/2], so the whole free space is available to the shift. Nothing in that calculation reserves any distance from the edge, and no serialized size beside _cellSize expresses one.

The numbers show how tight this gets. With CellSize 300 and dim 240, delta is 60 and the offset runs from -29 to 30. An item that is centred in its cell has 30 free on each side, so an offset of 30 puts it exactly on the edge. If the next cell along draws -29, the two items are 1 apart. That assumes sprites are placed from their centre, which is probably the case since the scroll view controller converts positions with half a cell added on each axis, but it still has to be checked against the sprite pivots.

I want the gap as a setting on the same scene instance that holds the cell size, because it is a layout measure in the same units and is tuned by the same people. A private serialized field, _cellMargin, read through a static CellMargin property, matches how CellSize and EmptySpaceSize are already exposed. Its default is 0, and a scene saved without the field takes that initial value, so nothing moves until someone sets it.

The obvious way to apply it is to subtract twice the margin from delta before drawing the remainder. I decide against that. The remainder would then be taken by a different number, 40 instead of 60 for a margin of 10, so a cell could jump to an unrelated spot each time a designer nudges the setting. It also has an awkward corner: a margin larger than the free space would turn delta negative and drop a normal item into the behaviour meant for items bigger than their cell, where the shift gets worse, not smaller.

Clamping the finished offset is the other candidate. It respects the gap, but every cell whose shift exceeds the limit would land on precisely the same value, and the map would show items lined up along the margin. That works against the purpose of the shift, which is to break up the regular grid.

So I keep the existing draw untouched and scale its result. ApplyCellMargin computes the space left after both margins, never below 0, and returns offset*space/delta. Every cell keeps its side and its rough relative position, and raising the margin pulls everything gradually toward the centre. The integer division truncates toward zero, so rounding can only move an item inward and never eats into the gap.

Two inputs make this concrete, both with CellSize 300 and dim 240. For pos 1 the remainder is 38, so the present result is 30 - 38 = -8. With a margin of 10 the space is 40, and -8*40/60 truncates to -5. A coordinate whose remainder is 0 gives 30 today and 30*40/60 = 20 with that margin, which leaves exactly 10 to the edge. The other extreme, -29, becomes -19, so the worst pair of neighbours ends up 21 apart instead of 1. With a margin of 0 the space equals delta, the multiplication and division cancel out, and -8 stays -8.

The edge cases need settling. A delta of 0 still returns before anything else, so the helper never divides by zero. If two margins do not fit in the free space, the space is 0 and the item is not shifted at all; it then sits centred with whatever gap its size allows, which is the best a shift can do. A negative delta means the item is larger than its cell, there is no gap to protect, and scaling would be meaningless, so that offset passes through as it is: delta -60 and pos 1 still give -68. A negative setting would widen the range past the edge, so the property treats it as 0.

GetLocationOffset deserves a thought because of its missing sprite data case. The size is then 0 and delta is the full 300, so the offset can reach 150. The margin applies there as well: at 10 the space is 280 and the limit becomes 140. Its comment says the offset can span about half a cell, which is only right without a margin, so that wording has to follow, as does the range stated above GetOffset.

A test should pin three things: results with margin 0 equal to today's, including -8 and -68 for the inputs above; the margin 10 value of -5 for pos 1; and, over a run of coordinates, offsets that stay between -19 and 20. A margin of 30 or more with dim 240 should give 0 everywhere. These calls read Instance, so the test has to have the singleton present and set the field on it.

@@ -5,7 +5,7 @@
  * so those calls need the singleton to exist. The sprite helpers first build a name, then ask the
  * GlobalMap atlas holder for the atlas or sprite data under that name. The offsets are seeded from
  * each coordinate through a linear congruential step, so the same cell gets the same shift every
- * time.
+ * time. A cell margin set on the same instance pulls those shifts in from the cell edges.
  */
 using Assets.Model.Base.Gameplay.Locations.Mines;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
@@ -18,6 +18,11 @@
     {
         public bool InvertMapAxisY;
         [SerializeField] private int _cellSize = 300;
+        /// <summary>
+        /// Smallest gap kept between a shifted item and each edge of its cell, in the same units as
+        /// _cellSize. With 0 an item may be shifted right up to the edge.
+        /// </summary>
+        [SerializeField] private int _cellMargin = 0;
         [SerializeField] private int _emptySpaceSize = 3;
         [SerializeField] private int _mapBlockSize = 30;
         [SerializeField] private int _mapTowerCellSize = 300;
@@ -57,6 +62,15 @@
             get { return Instance._cellSize; }
         }
 
+        /// <summary>
+        /// A negative setting counts as 0, because it would let items be shifted past the cell
+        /// edge.
+        /// </summary>
+        public static int CellMargin
+        {
+            get { return Mathf.Max(0, Instance._cellMargin); }
+        }
+
         public static int EmptySpaceSize
         {
             get { return Instance._emptySpaceSize; }
@@ -218,10 +232,11 @@
         }
 
         /// <summary>
-        /// Shifts an item inside its cell by a repeatable amount seeded from its coordinate. The
-        /// result falls in (-delta/2, delta/2]. With CellSize 300 and dim 240, delta is 60 and the
-        /// offset lies between -29 and 30. When dim is CellSize the offset is zero, and when dim is
-        /// larger delta is negative.
+        /// Shifts an item inside its cell by a repeatable amount seeded from its coordinate. With
+        /// no margin the result falls in (-delta/2, delta/2]. With CellSize 300 and dim 240, delta
+        /// is 60 and the offset lies between -29 and 30. A CellMargin of 10 narrows that to -19 to
+        /// 20. When dim is CellSize the offset is zero, and when dim is larger delta is negative
+        /// and the margin has no effect.
         /// </summary>
         public static int GetOffset(int pos, int dim)
         {
@@ -233,11 +248,28 @@
                 return 0;
             }
             // With CellSize 300, dim 240 and pos 1, delta is 60 and max is 38, so the offset is 30
-            // - 38 = -8. For a negative delta the remainder stays non-negative, so delta -60 and
-            // pos 1 give -30 - 38 = -68.
+            // - 38 = -8 before the margin. For a negative delta the remainder stays non-negative,
+            // so delta -60 and pos 1 give -30 - 38 = -68.
             var max = GetSimplePseudoRandom((uint) pos, delta);
             var offset = delta/2 - (int) max;
-            return offset;
+            return ApplyCellMargin(offset, delta);
+        }
+
+        /// <summary>
+        /// Scales the offset down to the space left between the two margins, so a cell keeps the
+        /// side it was shifted to. Offset -8 with delta 60 and CellMargin 10 gives -8*40/60 = -5.
+        /// When the margins do not fit into delta the offset is zero. Delta must not be 0.
+        /// </summary>
+        private static int ApplyCellMargin(int offset, int delta)
+        {
+            // An item larger than its cell has no free space to keep a margin in.
+            if (delta < 0)
+            {
+                return offset;
+            }
+            var space = Mathf.Max(0, delta - 2*CellMargin);
+            // The division truncates toward zero, so rounding never cuts into the margin.
+            return offset*space/delta;
         }
 
         public static Vector2 GetOffset(MapPosStruct mapPos, Vector2 size)
@@ -261,7 +293,7 @@
         /// <summary>
         /// Sizes the offset from the mine sprite's own pixel size. If the sprite data is missing
         /// the size is 0, so delta becomes the full CellSize and the offset can span about half a
-        /// cell either way.
+        /// cell either way, less the CellMargin.
         /// </summary>
         public static Vector2 GetLocationOffset(MapPosStruct mapPos, MineKindId kindId, int level)
         {
